The log cleanup job can only delete. There is no way to find out which log files the current retention rules would remove without losing them. Let calling code ask the job for that list with nothing deleted, and keep the scheduled cleanup behaving as it does now.

CleanUpLogFiles returns void and does two things in sequence: it fills doomed with the files chosen across all log groups, then goes straight on to STEP 2 and processes them. The choice never leaves the method, so the only trace of it is the closing message with doomed.Count, written once the files are gone. Someone checking a retention setting needs the same list before that point.

The preview has to come from the same selection code as the real run, otherwise the two could drift apart. Moving the selection into its own method is the obvious alternative, but the stopwatch reported at the end covers deciding as well as deleting, so it would have to be handed across the split. I prefer to keep one method, give it a previewOnly parameter that defaults to false, and have it return the chosen files. Existing calls that pass only the token still compile and still delete. A small public method calls it with previewOnly set to true.

Suppose the rules pick files A and B. Today a run that is not cut short by cancellation or an exception works through both in STEP 2 and the message reports 2 log files. With the preview, the caller receives a list holding A and B, and the method returns before STEP 2, so both files stay on disk and the "process and delete" message is not written. If the log directory does not exist, the present code simply returns; the preview gives an empty list there, so callers need no null check.

The preview does not take the cleanup mutex, since it removes nothing and should not make a real cleanup skip its run. The result is therefore a snapshot, and another process may delete a listed file afterwards, which the doc comment should say. I assume the deciders only choose files and have no side effects, which still has to be checked. Tests should pin down that a preview deletes nothing, that it returns the same files a following cleanup removes, and that a missing directory yields an empty list.

@@ -87,12 +87,21 @@
 
     #region Core Methods
 
-    private void CleanUpLogFiles(CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns the log files a cleanup would delete right now, without deleting any of them.
+    /// The cleanup mutex is not taken, so another process may remove listed files afterwards.
+    /// </summary>
+    public IReadOnlyList<ILogMetadata> PreviewCleanup(CancellationToken cancellationToken)
+    {
+        return CleanUpLogFiles(cancellationToken, previewOnly: true);
+    }
+
+    private IReadOnlyList<ILogMetadata> CleanUpLogFiles(CancellationToken cancellationToken, bool previewOnly = false)
     {
         if (!_fileWrap.DirectoryExists(_directoryProvider.LogDirectory))
         {
             // Haven't logged to disk yet, so nothing to clean up.
-            return;
+            return Array.Empty<ILogMetadata>();
         }
 
         // first, read all log metadata from files; set up deciders; set up candidate lists
@@ -133,6 +142,12 @@
             doomed.AddRange(rollOverLogMetadata);
         }
 
+        if (previewOnly)
+        {
+            // The caller only wants to know what was chosen, so stop before anything is deleted.
+            return doomed;
+        }
+
         // STEP 2: process the doomed files;
         foreach (var logMetadata in doomed)
         {
@@ -144,6 +159,8 @@
 
         // Done
         Logger.Trace($"Took {stopwatch.Elapsed} to process and delete {doomed.Count} log files");
+
+        return doomed;
     }
 
     #endregion
